RSA encryption only works for data that fits into a single block of the key. With a 1024-bit key that is 117 bytes, or 58 characters through the string overload. Anything longer makes the byte overload return null, and the string overload then fails with an ArgumentNullException that says nothing about length. Data of any ordinary length should encrypt with RSAEncrypt and come back unchanged from RSADecrypt, for bytes and for strings. Short messages must keep their present output size, existing ciphertext must still decrypt, and malformed data or a failed decryption must still give null.

RSAEncrypt hands the whole input to the provider in one call, rsaProvider.Encrypt(DataToEncrypt, OAEP). With PKCS#1 v1.5 padding a single call accepts at most the modulus size minus 11 bytes. For a 1024-bit key that is 128 minus 11, so 117 bytes. The comment in the catch block already admits the consequence: input too long for the key size is a cryptographic failure, written to the console and returned as null.

The string overload makes this worse. It turns the text into UTF-16, two bytes per character, calls the byte overload and passes the result straight to Convert.ToBase64String. When the byte overload returns null, that conversion throws ArgumentNullException. The caller passed valid text and a valid key, and gets an exception about a null argument it never supplied. The halved capacity also means the limit arrives early, at 58 characters for a 1024-bit key.

Take a 60-character string and such a key. It becomes 120 bytes, which is over 117, so today the provider throws, the catch block returns null and the string overload throws. A string of 58 characters is 116 bytes and works. One of 59 characters is 118 bytes and does not. Nothing about the method signatures hints at that edge.

The cause is the assumption that one message equals one RSA block. I want to drop that assumption and let a long message be a run of blocks. Each piece of plaintext holds at most as many bytes as the padding leaves room for, and each encrypted block is exactly as long as the modulus. Because that encrypted length is fixed, the blocks can simply follow one another, and the reader can find every boundary from the key size alone, without a header or a length field.

With that in place the 60-character example splits into pieces of 117 and 3 bytes. Each becomes 128 bytes, so the ciphertext is 256 bytes, or 344 characters of Base64. On the way back 256 is a whole multiple of 128, the two blocks decrypt to 117 and 3 bytes, and the joined 120 bytes decode to the original 60 characters.

A short message such as "secret" must not notice any of this. It is 12 bytes, well under 117, so it still goes to the provider in a single call and yields one block of 128 bytes. I keep that path explicit instead of letting everything run through the loop, for two reasons. An empty array currently reaches the provider and gets whatever the provider does with it, whereas a loop over zero bytes would quietly return an empty result. A null array also has to reach the provider as it does now, so the exception for it does not turn into one raised by reading its length.

Decryption needs the mirror image, since RSADecrypt also passes everything to the provider at once, and the provider refuses input longer than the modulus. Data of one block or less goes through exactly as today. A longer input is only split when its length is a whole number of blocks. If it is, say, 200 bytes under a 1024-bit key, it cannot be a run of blocks, so I hand it over whole and let the provider refuse it as it does now. That keeps the null result for malformed data without inventing a new error.

The class also has a password-based symmetric path, and one could encrypt the text with that and use RSA only for the password. I decided against it here. It would need a layout that carries two parts, plus some way for RSADecrypt to tell that layout from the plain single block already in use. Repeating the block keeps the present output as the simplest case of the same rule, and the string overloads need no change in logic. The price is speed and size on large inputs: every 117 bytes cost one RSA operation and 128 bytes of output. For the text lengths these overloads probably see, that is acceptable.

Another option is merely to throw a clearer exception when the input is too long. That would improve the message but leave the method unable to do what its name promises, and it would change the null contract of the byte overload for no gain.

Splitting and joining are the same work in both directions, and only the block length and the provider call differ. So I put the loop in one private method that takes the data, the block length and the operation for one block. Two small methods derive the encrypted block length and the plaintext capacity from the provider's KeySize, so larger keys adjust by themselves: a 2048-bit key gives 256-byte blocks with room for 245 bytes. The 11 bytes of padding become a named constant tied to the OAEP = false setting, because OAEP would take more and the value would then have to follow.

Failure handling stays where it is. The loop runs inside the existing try blocks, so a CryptographicException from any block leaves the loop, reaches the same catch and becomes null. A partly processed message is never returned. The existing tests decrypt a short ciphertext with a different key pair, and that case still makes the one provider call it makes today. The catch comment in RSAEncrypt does have to change, since it names excess length as a typical failure.

One detail matters for text. 117 is odd and a UTF-16 character is two bytes, so the first boundary between pieces falls in the middle of a character. In the 60-character example the 59th character has its first byte in the first block and its second byte in the next. Decoding block by block would corrupt it. The string RSADecrypt decodes only after the byte overload has returned the joined bytes, so it is already right, and I note the reason there so that nobody moves the decoding later.

There are two effects a caller could notice beyond the repair itself. Input made of several complete ciphertexts for the same key, placed back to back, now decrypts to their joined contents, where it gives null at present. And a long message written by the new code cannot be read by a copy of the program that still expects one block, so both ends need the update before they exchange such messages. Short messages are safe in either direction.

Tests should pin the edge rather than only a large sample. For a 1024-bit key I want byte arrays of 0, 117, 118 and 234 bytes to round-trip, giving 128 bytes of ciphertext for 117 and 256 bytes for both 118 and 234. Strings of 58, 59 and a few hundred characters should come back equal, with some characters outside ASCII around position 59. A two-block ciphertext with its last byte cut off should still decrypt to null.

@@ -1,7 +1,9 @@
 /*
  * Provides RSA encryption and password-based symmetric encryption as static methods. RSA keys
  * travel as the XML strings that GetNewKeys produces, and each RSA call rebuilds a provider from
- * such a string. The string overloads wrap the byte overloads using UTF-16 text and Base64. The
+ * such a string. Data too long for one RSA block is encrypted as several blocks that follow one
+ * another in order, and RSADecrypt joins their contents again. The string overloads wrap the
+ * byte overloads using UTF-16 text and Base64. The
  * symmetric path derives a 256-bit key from a password and an ASCII salt with PasswordDeriveBytes,
  * and uses a constant IV in CBC mode. Encrypt and Decrypt round-trip only with the same password
  * and salt; their text overloads use UTF-8 and Base64, and their file overloads read and write
@@ -32,6 +34,11 @@
         /// with a 256-bit key.
         /// </summary>
         private const int keySize = 256; // can be 192 or 128
+        /// <summary>
+        /// Bytes that the padding takes from every RSA block. The value belongs to the OAEP = false
+        /// setting in RSAEncrypt; OAEP padding would take more.
+        /// </summary>
+        private const int rsaPaddingLength = 11; // fixed by PKCS#1 v1.5
 
         private static byte[] GetBytes(string randomKeyText)
         {
@@ -78,6 +85,52 @@
             return rsa;
         }
 
+        /// <summary>
+        /// Length in bytes of one encrypted RSA block. It always equals the modulus size, so a
+        /// 1024-bit key gives 128.
+        /// </summary>
+        private static int GetRSABlockLength(RSACryptoServiceProvider rsa)
+        {
+            return rsa.KeySize / 8;
+        }
+
+        /// <summary>
+        /// Largest number of plaintext bytes that fit into one RSA block next to the padding, so a
+        /// 1024-bit key gives 117.
+        /// </summary>
+        private static int GetRSAMaxDataLength(RSACryptoServiceProvider rsa)
+        {
+            return GetRSABlockLength(rsa) - rsaPaddingLength;
+        }
+
+        /// <summary>
+        /// Cuts data into pieces of blockLength bytes, runs transform on each piece and joins the
+        /// results in the same order. Only the last piece can be shorter than blockLength.
+        /// </summary>
+        private static byte[] TransformRSABlocks(byte[] data, int blockLength, Func<byte[], byte[]> transform)
+        {
+            using (MemoryStream output = new MemoryStream())
+            {
+                for (int offset = 0; offset < data.Length; offset += blockLength)
+                {
+                    byte[] block = new byte[Math.Min(blockLength, data.Length - offset)];
+                    System.Buffer.BlockCopy(data, offset, block, 0, block.Length);
+
+                    // An exception from a single block ends the loop, so no partial result is
+                    // ever returned.
+                    byte[] transformed = transform(block);
+                    output.Write(transformed, 0, transformed.Length);
+                }
+
+                return output.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Encrypts data of any length. The result is one block of the modulus size for short data
+        /// and a run of such blocks for longer data: with a 1024-bit key, 117 bytes give 128 and
+        /// 118 bytes give 256.
+        /// </summary>
         public static byte[] RSAEncrypt(string publicXmlString, byte[] DataToEncrypt)
         {
             // false selects PKCS#1 v1.5 padding; RSADecrypt uses the same setting, and the two
@@ -88,13 +141,25 @@
                 // Create a new instance of RSACryptoServiceProvider.
                 var rsaProvider = GetRSACryptoServiceProvider(publicXmlString);
 
-                byte[] encryptedData = rsaProvider.Encrypt(DataToEncrypt, OAEP);
+                int maxDataLength = GetRSAMaxDataLength(rsaProvider);
+
+                // Data that fits into one block, including an empty array, takes a single provider
+                // call. The provider also raises the exception for a null array.
+                if (DataToEncrypt == null || DataToEncrypt.Length <= maxDataLength)
+                {
+                    return rsaProvider.Encrypt(DataToEncrypt, OAEP);
+                }
+
+                // Every encrypted block has the same length, so RSADecrypt finds the boundaries
+                // from the key size and no separator is needed.
+                byte[] encryptedData = TransformRSABlocks(DataToEncrypt, maxDataLength,
+                  block => rsaProvider.Encrypt(block, OAEP));
                 return encryptedData;
             }
             catch (CryptographicException e)
             {
-                // Cryptographic failures, such as input too long for the key size, are written to
-                // the console and reported to the caller as null instead of being thrown.
+                // Cryptographic failures in any block are written to the console and reported to
+                // the caller as null instead of being thrown.
                 Console.WriteLine(e.Message);
 
                 return null;
@@ -104,6 +169,8 @@
         public static string RSAEncrypt(string publicXmlString, string stringToEncrypt)
         {
             // UTF-16 bytes, matching the UnicodeEncoding decode in the string RSADecrypt overload.
+            // At two bytes per char, one block of a 1024-bit key holds 58 chars; longer text is
+            // spread over several blocks by the byte overload.
             byte[] DataToEncrypt = new System.Text.UnicodeEncoding().GetBytes(stringToEncrypt);
             byte[] encrypted = RSAEncrypt(publicXmlString, DataToEncrypt);
             return Convert.ToBase64String(encrypted);
@@ -117,8 +184,21 @@
             {
                 // Create a new instance of RSACryptoServiceProvider.
                 var RSA = GetRSACryptoServiceProvider(privateXmlString);
-
-                return RSA.Decrypt(DataToDecrypt, OAEP);
+                int blockLength = GetRSABlockLength(RSA);
+
+                // A single block goes to the provider as it is. So does data whose length is not a
+                // whole number of blocks: RSAEncrypt never produces it, and the provider refuses it.
+                if (DataToDecrypt == null
+                    || DataToDecrypt.Length <= blockLength
+                    || DataToDecrypt.Length % blockLength != 0)
+                {
+                    return RSA.Decrypt(DataToDecrypt, OAEP);
+                }
+
+                // Each block carries its own padding, so the blocks are decrypted one by one and
+                // only their contents are joined.
+                return TransformRSABlocks(DataToDecrypt, blockLength,
+                  block => RSA.Decrypt(block, OAEP));
             }
             catch (CryptographicException e)
             {
@@ -130,7 +210,8 @@
 
         public static string RSADecrypt(string privateXmlString, string base64StringToDecrypt)
         {
-            // Expects the Base64 text produced by the string RSAEncrypt overload.
+            // Expects the Base64 text produced by the string RSAEncrypt overload. The two bytes of
+            // a char can lie in different blocks, so the text is decoded only from the joined bytes.
             byte[] encrypted = Convert.FromBase64String(base64StringToDecrypt);
             byte[] decrypted = RSADecrypt(privateXmlString, encrypted);
             return new System.Text.UnicodeEncoding().GetString(decrypted);
